Populating the workflow reminders walks every loaded row four times and turns its Data value into text on each walk, even for rows that match no notification type. Classify each row only once, so large result sets cost less, with the same notifications written.

The method loads the repository rows into a list and then hands AddOrUpdate four lazy sequences, each of which filters the whole list by calling ToString on Data and comparing the result with one fixed word. The words differ, so a row can satisfy at most one filter, yet every row goes through all four. With n rows that is 4n conversions and 4n comparisons, assuming AddOrUpdate enumerates each sequence once; if it enumerates more than once, the filter runs again each time.

What I need is a partition by text, so I build a lookup keyed on Data.ToString() with the OrdinalIgnoreCase comparer and let each call take its own group. I considered discarding unmatched rows while loading and keeping the four filters, but matching rows would then be converted five times instead of four. A single loop filling four lists would also work, but it needs more code than the lookup for the same result. A lookup also suits absent words: indexing a missing key gives an empty sequence, so AddOrUpdate is still called for all four types, as it is now.

Take a row whose Data is "resourcerequest". Today it is converted four times, fails three comparisons and passes the RESOURCEREQUEST one. With the lookup it is converted once and sits in the group that "RESOURCEREQUEST" finds, never in the "REQUEST" group, because keys are compared whole. A row with Data "Other" also costs four conversions today; it will cost one and land in a group nobody asks for.

The comparer applies the same ordinal, case-insensitive rule as the present comparisons, and rows within a group keep their source order. One difference is timing: a row with null Data throws today when a filter reaches it, and will now throw while the lookup is built, before the first AddOrUpdate call. The opening comment says the list is filtered four times, so it has to change too. A test should pin down mixed-case words, an unmatched word, a type with no rows, and a single ToString call per row.

@@ -3,8 +3,8 @@
  * types by the text of each row's Data value. A row matches when that text equals REQUEST,
  * RESOURCEREQUEST, OPPORTUNITY or PROJECT, ignoring case. Each match becomes a new DTO with Data
  * set to true, keeping ResourceId, TotalRecords and DiscoveredOn, and goes to AddOrUpdate with its
- * type. Rows with any other Data text are dropped. The results are read into a list once, so the
- * repository is queried a single time and the list is filtered four times.
+ * type. Rows with any other Data text are dropped. The results are grouped by Data text once, so
+ * the repository is queried a single time and each row is classified in a single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +41,13 @@
                 return;
             }
 
-            // Load the repo for resource reminders
-            List<ResourceReminderNotificationDTO> myNotifications = (await repo.PopulateNotificationsAsync().ConfigureAwait(false)).ToList();
+            // Load the repo for resource reminders, grouped by Data text ignoring case, so that each
+            // row's Data is converted to text only once. A text without rows gives an empty group.
+            ILookup<string, ResourceReminderNotificationDTO> myNotifications = (await repo.PopulateNotificationsAsync().ConfigureAwait(false))
+                .ToLookup(r => r.Data.ToString(), System.StringComparer.OrdinalIgnoreCase);
 
             // Populate request notifications.
-            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications.Where(r => string.Equals(r.Data.ToString(), "REQUEST", System.StringComparison.OrdinalIgnoreCase))
+            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications["REQUEST"]
                                                                               .Select(r => new ResourceReminderNotificationDTO
                                                                               {
                                                                                   ResourceId = r.ResourceId,
@@ -59,7 +61,7 @@
             // the REQUEST type; each row reaches at most one type. Example: Data "resourcerequest"
             // with TotalRecords 4 becomes a PlannedResourceAddition DTO with Data true and
             // TotalRecords 4.
-            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications.Where(r => string.Equals(r.Data.ToString(), "RESOURCEREQUEST", System.StringComparison.OrdinalIgnoreCase))
+            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications["RESOURCEREQUEST"]
                                                                               .Select(r => new ResourceReminderNotificationDTO
                                                                               {
                                                                                   ResourceId = r.ResourceId,
@@ -72,7 +74,7 @@
             // Rows whose Data is "Opportunity", in any case, become
             // PlannedOpportunityBudgetAddition notifications, keeping the same resource, count and
             // discovery time.
-            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications.Where(r => string.Equals(r.Data.ToString(), "OPPORTUNITY", System.StringComparison.OrdinalIgnoreCase))
+            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications["OPPORTUNITY"]
                                                                               .Select(r => new ResourceReminderNotificationDTO
                                                                               {
                                                                                   ResourceId = r.ResourceId,
@@ -85,7 +87,7 @@
             // notifications. Select runs lazily, so the new DTOs are created only when AddOrUpdate
             // enumerates the sequence. The four AddOrUpdate calls run one after another and none
             // is awaited.
-            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications.Where(r => string.Equals(r.Data.ToString(), "PROJECT", System.StringComparison.OrdinalIgnoreCase))
+            ResourceReminderNotificationRepository.AddOrUpdate(myNotifications["PROJECT"]
                                                                               .Select(r => new ResourceReminderNotificationDTO
                                                                               {
                                                                                   ResourceId = r.ResourceId,
